The rule for which model properties this view model passes on is written out twice, once for change notifications and once for validation, so the two can drift apart. Disposal is also hard to follow: an exception handler resets a flag that has not been set yet, and finalization is suppressed before the clean-up has succeeded, which contradicts the handler's own comment. Please make both parts read plainly. Notifications, validation results and repeated or retried disposal should behave as they do today, except that finalization should be suppressed only once disposal has gone through.

Two parts of this class say simple things in a roundabout way. The first is the test for the names Type and IncludeNPKFlag, which appears as the same pair of string comparisons in OnModelPropertyChanged and in the IDataErrorInfo indexer. The second is Dispose(bool), where a guard, a try, a catch and a trailing assignment surround one line of real work, the removal of the PropertyChanged handler.

The repeated test matters because the two uses belong together. A property whose change is raised again here, but whose validation message is never asked for, would refresh in a bound control without ever showing its error. The reverse would give a message with no notification behind it. Today the lists agree, but only because someone typed both literals the same way twice. A third property would have to be added in two methods, and the compiler would not notice if one were missed.

I want one private predicate that takes a property name and answers whether it is one of the mirrored ones. Each literal then appears once. I considered named constants, but they would only remove the duplicated spelling and leave the duplicated condition, which is the part that can drift. A static array with a lookup would also work, yet for two names a plain boolean expression is shorter and easier to read. Deriving the names from the model's members with nameof is attractive, but it depends on the language version the project builds with, which would have to be checked first.

The indexer also carries a local that starts as null, is perhaps assigned, and is then returned. With the predicate in place this becomes a single conditional expression. The cast of Model to IDataErrorInfo appears in both Error and the indexer with a double layer of parentheses, so I give it a small private property. I keep the cast explicit instead of relying on an implicit conversion, because that is how the present code reaches the interface and I have no reason to assume more about Group.

Some values show that the indexer keeps its results. Asked for "Type", the present lines pass the comparison and return whatever the model's indexer gives for "Type"; the new expression takes its first branch and returns the same string. Asked for "Name", the present lines leave validationMessage at null and return it; the new expression takes its second branch and also returns null. A null name compares unequal to both literals in either form, so it yields null and the model is not consulted. The comparison remains case-sensitive, so "type" is still treated as an unknown name.

The notification side works the same way. A model event carrying "IncludeNPKFlag" leads to OnPropertyChanged with that name, and one carrying "Name" leads to nothing. An event with an empty or null name, which by convention means that everything changed, is ignored today and stays ignored. One could argue that it should be forwarded, but that would be a change of behaviour, so I leave it alone.

In Dispose(bool) the catch block sets _isDisposed to false and rethrows. Inside that block the flag is already false, since the guard has just tested it and the only assignment of true comes after the whole construct. The handler therefore achieves nothing: if the exception simply leaves the method, the assignment at the end is skipped and the flag keeps its false value. An early return for the disposed case, then the detaching, then the assignment expresses the same rule without any exception handling.

The handler's comment says finalize should be called next time, yet by then SuppressFinalize has already run, because it sits at the top of the try. The promise is not kept for a finalizer in a derived type. Moving the call into the public Dispose method, after Dispose(true), puts it where the usual pattern expects it and makes the intent true: if detaching throws, the call is never reached. The System.GC qualification has to stay, because GC is also a segment of this code's own namespace.

That move has two small consequences. A second call to Dispose now suppresses finalization again, which is harmless. A derived type that overrides Dispose(bool) without calling the base method would now have its finalization suppressed as well, which it does not today; such an override would probably be a mistake anyway. The more common override, which does its own work and then calls the base, sees no difference as long as nothing throws.

The disposing parameter is no longer read in the body. I keep it because the method is protected and virtual, so its signature belongs to what derived types may rely on, and _isDisposed stays protected for the same reason. Detaching still happens for either value of the parameter, as it does now, and the null check on Model stays around it. I reword the comment above the guard so that it explains why the flag is set last, which is the one ordering a later reader could break by accident.

Tests should pin the pairing first: for each of the two names, a model change is raised again and the indexer returns the model's message, while another name gives neither. For disposal, a model change after Dispose should raise nothing on the view model, and a second Dispose should pass quietly. The failure path is harder to provoke, since removing an event handler rarely throws. A derived type whose Dispose(bool) throws on the first call could show that a later call still does the work and that finalization was not suppressed in between.

@@ -25,33 +25,38 @@
 
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if ((e.PropertyName == "Type") || (e.PropertyName == "IncludeNPKFlag"))
+            if (IsMirroredProperty(e.PropertyName))
             {
                 OnPropertyChanged(e.PropertyName);
             }
+        }
+
+        // The model properties whose changes are raised again here and whose validation messages
+        // are passed on.
+        private static bool IsMirroredProperty(string propertyName)
+        {
+            return (propertyName == "Type") || (propertyName == "IncludeNPKFlag");
+        }
+
+        private IDataErrorInfo ModelErrorInfo
+        {
+            get { return (IDataErrorInfo)Model; }
         }
 
         #region IDataErrorInfo Members
 
         string IDataErrorInfo.Error
         {
-            get { return ((IDataErrorInfo)Model).Error; }
+            get { return ModelErrorInfo.Error; }
         }
 
         string IDataErrorInfo.this[string propertyName]
         {
             get
             {
-                string validationMessage = null;
-
-                // Only Type and IncludeNPKFlag are checked against the model. Any other name
+                // Only the mirrored properties are checked against the model. Any other name
                 // returns null, meaning no error.
-                if ((propertyName == "Type") || (propertyName == "IncludeNPKFlag"))
-                {
-                    validationMessage = ((IDataErrorInfo)Model)[propertyName];
-                }
-
-                return validationMessage;
+                return IsMirroredProperty(propertyName) ? ModelErrorInfo[propertyName] : null;
             }
         }
 
@@ -63,39 +68,26 @@
         public void Dispose()
         {
             Dispose(true);
+
+            //CA1816: Call System.GC.SuppressFinalize correctly
+            System.GC.SuppressFinalize(this);
         }
 
         //CA1063: Implement IDisposable correctly
         protected virtual void Dispose(bool disposing)
         {
-            // The flag guard means only the first completed call detaches the handler. If an
-            // exception is thrown, the flag is cleared and the exception rethrown, so a later call
-            // tries again.
-            if (!_isDisposed)
+            if (_isDisposed)
             {
-                try
-                {
-                    if (disposing)
-                    {
-                        // Dispose managed resources.
-                        //CA1816: Call System.GC.SuppressFinalize correctly
-                        System.GC.SuppressFinalize(this);
-                    }
-
-                    // Detaching happens on both the disposing and finalizer paths.
-                    if (Model != null)
-                    {
-                        Model.PropertyChanged -= OnModelPropertyChanged;
-                    }
-                }
-                catch (Exception)
-                {
-                    //Make sure finalize is called next time.
-                    _isDisposed = false;
-                    throw;
-                }
+                return;
             }
 
+            // Detaching happens on both the disposing and finalizer paths.
+            if (Model != null)
+            {
+                Model.PropertyChanged -= OnModelPropertyChanged;
+            }
+
+            // Set last, so that a later call tries again if detaching throws.
             _isDisposed = true;
         }
 
